When a pool in the generated .pak files is broken, the content tests say very little about it. A failure while loading does not say which .pak file or pool was being loaded, and a pool that never finishes makes the run hang silently. The level check reports only that a condition was false, not which count was too small, and it reads the level after a single load attempt that may not have finished. Failures here should name the pool and what went wrong with it, so that bad content can be traced from the test output alone.

The test that loads every pool walks three .pak files and, for each pool, calls Load in an empty while loop until it returns true. That is a fair check that everything loads, but it keeps nothing about where it is. The file name is in the loop variable pak, and the position of the pool is not tracked at all because the inner loop is a foreach. Neither reaches the test output when something breaks.

There are two ways for that loop to go wrong, and both are poorly reported. If Load throws, the exception travels straight out of the test, and unless its own text happens to identify the pool, the reader has to step through to find it. If Load keeps returning false, the empty loop spins forever. Then there is no failure at all, only a run that somebody eventually kills, with no hint about which pool was stuck.

The level check further down has a related gap. It calls levels[1].Load once and drops the result, although the comment in the loop above says that Load returns false until the pool has finished. If the first call returns false, the test goes on to Get the LevelData from a pool that is not ready, and whatever follows would look like a content fault when it is really an unfinished load. The assertion after it joins two counts with &&, so a failure cannot say which of them was short.

I want one private helper that drives a pool to completion and knows the pool's name, used in both places. It takes the TestGame, the pool and a short name such as "LevelData.pak pool 17". Putting the try and the time check directly in the nested loop would also work, but the single Load call on levels[1] needs the same treatment, and two copies would drift apart. Passing the TestGame rather than its graphics device keeps the call as it is written today and needs no further import for the device's type. Only System and System.Diagnostics are new.

For an exception, the helper wraps it in an InvalidOperationException whose text carries the pool name, the number of the Load call and the original message, with the original kept as the inner exception so that its type and stack trace survive. Suppose pool 17 of LevelData.pak throws on its third call. Today the output is just that exception. With the helper it starts with "LevelData.pak pool 17 threw on call 3 of Load:" followed by the original message. The test still fails in the same circumstances; it only says more.

For a pool that never finishes, I set a limit of two minutes per pool and throw a TimeoutException naming the pool and the number of calls made. A limit on the number of calls would be the other obvious choice, but the loop spins without a pause, so if loading happens in the background, the count would depend on the speed of the machine rather than on the pool. Elapsed time is the steadier measure. Two minutes is deliberately generous, since the aim is to turn a hang into a message and not to police loading speed. The limit is only checked between calls, so a single Load call that blocks internally would still hang; that is a limitation I accept.

The order inside the helper matters at the edge. A call that returns true must end the loop even if it came back after the limit, so the time is only looked at when the pool is still unfinished. A pool that loads on its first call makes exactly one call, as it does now.

For the level, I split the combined condition into two assertions, each with its own message. The thresholds remain 4 spawn points and 5 pick-up points. With 3 spawn points and 6 pick-up points, the present assertion fails with nothing but a false condition. Afterwards the message reads "LevelData.pak pool 1 has 3 spawn points, fewer than 4." With 4 and 5, both forms pass. If both counts are short, only the spawn points are reported first, which is enough to lead someone to the right pool.

The inner foreach becomes an indexed loop so that the position can go into the name, and it still visits every pool in array order. The index counts from zero, which matches how the test itself addresses levels[1]. The comment explaining why Load is called repeatedly moves to the helper, where the repetition now happens. Since these are tests themselves, I see no need for further tests of the helper; the existing cases exercise its normal path for every pool.

@@ -3,6 +3,8 @@
  * three .pak files loads. It also checks that SpriteFontData measures text as the SpriteFont it
  * holds does.
  */
+using System;
+using System.Diagnostics;
 using LorlaZa.ChompyChompChomp.Levels;
 using LorlaZa.ChompyChompChomp.Screens;
 using LorlaZa.SandwichFramework;
@@ -13,6 +15,9 @@
 {
     public sealed class ContentTests
     {
+        // Far longer than a pool should need, so that only a pool that is stuck reaches it.
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromMinutes(2);
+
         [Fact]
         public void TheGameStartsWithDataPakPoolsZeroAndOneLoadedAndTheIntroShowing()
         {
@@ -37,13 +42,10 @@
                 var factory = new ResourcePoolFactory(game.Game.Services, new ScreenBounds(1280, 720));
                 foreach (string pak in new[] { "Data.pak", "LevelData.pak", "MusicData.pak" })
                 {
-                    foreach (ResourcePool pool in factory.CreateResourcePools(pak))
+                    ResourcePool[] pools = factory.CreateResourcePools(pak);
+                    for (int i = 0; i < pools.Length; i++)
                     {
-                        // Load returns false until the pool has finished loading, so it is called
-                        // again until it reports true.
-                        while (!pool.Load(game.Game.GraphicsDevice))
-                        {
-                        }
+                        LoadFully(game, pools[i], $"{pak} pool {i}");
                     }
                 }
 
@@ -52,9 +54,12 @@
                 ResourcePool[] levels = factory.CreateResourcePools("LevelData.pak");
                 Assert.Equal(23, levels.Length);
                 Assert.Equal(7, factory.CreateResourcePools("MusicData.pak").Length);
-                levels[1].Load(game.Game.GraphicsDevice);
+                LoadFully(game, levels[1], "LevelData.pak pool 1");
                 LevelData level = levels[1].Get<LevelData>("LevelData");
-                Assert.True(level.SpawnPoints.Length >= 4 && level.PickUpPoints.Length >= 5);
+                Assert.True(level.SpawnPoints.Length >= 4,
+                    $"LevelData.pak pool 1 has {level.SpawnPoints.Length} spawn points, fewer than 4.");
+                Assert.True(level.PickUpPoints.Length >= 5,
+                    $"LevelData.pak pool 1 has {level.PickUpPoints.Length} pick-up points, fewer than 5.");
                 Assert.NotEmpty(level.Hat);
             }
         }
@@ -71,5 +76,33 @@
                 Assert.Equal(font.SpriteFont.MeasureString(Text), font.MeasureString(Text));
             }
         }
+
+        // Load returns false until the pool has finished loading, so it is called again until it
+        // reports true. A pool that throws or never finishes is named in the failure.
+        private static void LoadFully(TestGame game, ResourcePool pool, string poolName)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int calls = 0;
+            bool loaded = false;
+            while (!loaded)
+            {
+                calls++;
+                try
+                {
+                    loaded = pool.Load(game.Game.GraphicsDevice);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"{poolName} threw on call {calls} of Load: {exception.Message}", exception);
+                }
+
+                if (!loaded && elapsed.Elapsed > LoadLimit)
+                {
+                    throw new TimeoutException(
+                        $"{poolName} had not finished loading after {LoadLimit} and {calls} calls of Load.");
+                }
+            }
+        }
     }
 }
